Changes made to the Storage Network config file while the game is running have no effect. The entries are read from disk once, when the plugin loads. After that, the file is only ever written, never read again. Someone who edits the network range, the flash colour, the overflow tag or the crafting switches in a text editor has to restart the game to see the result. The plugin should notice when its config file changes on disk and pick up the new values within a moment. If the file cannot be watched or read, it should say so in the log.

Today Awake binds every entry through Config.Bind, and nothing later looks at the config file again. The rest of the mod reads the entries live. The panel checks ShowWindow and ClassicPanel, the flash code reads FlashColor, FlashBeam, FlashGlow and FlashTimeout, and the crafting patches read CraftFromNetwork, BuildFromNetwork and ShowNetworkAmounts. The chest code clamps NetworkRange into its default range. All of these take .Value at the moment they need it. So a fresh value in the entry would take effect at once; the only missing piece is getting the file's new contents into the entries.

BepInEx already offers that through Config.Reload. What it does not do is decide when to call it. A FileSystemWatcher on the config file's own folder, filtered to the file's name, is the natural trigger. Polling the file's write time every frame would also work. But it would add a file stat to a method that runs every frame, and the watcher exists for this job.

The watcher raises its events on a worker thread, not Unity's main thread. Calling Config.Reload from there would change entries while the panel, the flash manager or a crafting patch may be reading them on the main thread, and it would fire SettingChanged handlers off the main thread. So the event handler only records that a change happened. It stores the current UTC ticks into a long field with Interlocked.Exchange. Update, which already runs every frame, looks at that field and does the actual reload on the main thread, before GlobalItemTags.Tick as before.

Editors rarely write a file in one step. Many truncate and write, or write a temporary file and rename it over the original. That produces several Changed, Created or Renamed events in a burst, and the file can be half-written during the first of them. So Update waits until half a second has passed since the last recorded event before reloading. Each new event pushes that moment back, because it overwrites the stored ticks. To claim the pending reload, Update uses Interlocked.CompareExchange against the value it read. An event that lands in between then survives and leads to another reload later, rather than being wiped by the reset to zero.

One trap is the write-back loop. ConfigFile saves itself whenever an entry's value changes and SaveOnConfigSet is true. Reload sets the entries, the changed ones save the file, and the watcher fires again. The second reload would find nothing changed, so the loop ends, but it still rewrites the user's file on every edit. I switch SaveOnConfigSet off around the Reload call and restore the previous value in a finally block. The reload then never writes to disk.

A config manager that sets values in game still saves the file as before. The watcher then sees that save and reloads identical values, which changes nothing.

Failure handling stays modest and follows the file's style of logging through Plugin.Log. If the watcher cannot be created, I log a warning and leave the field null. That can happen on a platform or file system where FileSystemWatcher is unsupported, or where the path is odd. The mod then behaves exactly as today. If Reload throws, for example because another program still holds the file, I log a warning and do not retry on a timer. The next save of the file raises a new event anyway, and a retry loop against a file that stays unreadable would flood the log every half second.

The watcher also needs cleaning up. I add an OnDestroy that turns off raising events and disposes it, so a plugin that is torn down does not leave a native watcher behind.

The header comment at the top of the file says that Update ticks the world tag table every frame. With this change Update also applies pending config reloads, so that sentence must mention both. Nothing else in Awake moves. The order of binding, patching, the tag folder and the host object stays as it is, and the watcher starts right after the last Bind. Names that other classes use, all the static ConfigEntry fields and Log, are unchanged.

For a concrete case, take a player standing next to an input chest with no range of its own. The player changes NetworkRange from 20 to 40 in the file while the game runs. Today the chest code keeps clamping 20, the default range stays 20 m, and only a restart brings 40. With the change, the watcher's event stores the time. The first frame more than half a second later reloads the file, NetworkRange.Value becomes 40, and the next DefaultRange read gives 40, inside the 2 to 100 bounds the description names. Likewise, setting ShowWindow to false hides the panel within a second instead of after a restart.

A test should pin down three things. An external write to the file changes the entry's value after a few frames. A burst of writes ends up with the last written value and triggers only one reload. A reload leaves the file's bytes untouched. The existing rule tests, which already run frames after a change, are not affected, because the reload check does nothing while no event is pending.

@@ -2,10 +2,13 @@
  * Starts the mod when BepInEx loads it. Awake binds the config entries, applies the Harmony
  * patches, prepares the tag folder and file, and creates a lasting object that carries the panel
  * and the flash manager. The entries are static fields, so other classes, such as SortService for
- * the overflow tag, read them once Awake has run. Update then ticks the world tag table on every
- * frame.
+ * the overflow tag, read them once Awake has run. Awake also watches the config file, so edits
+ * made while the game runs are reloaded. Update applies such a reload on the main thread and then
+ * ticks the world tag table on every frame.
  */
+using System;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,6 +47,19 @@
         internal static ConfigEntry<bool> FlashGlow;
         internal static ConfigEntry<float> FlashTimeout;
 
+        /// <summary>
+        /// How long the config file must stay quiet before it is reloaded, so an editor's burst of
+        /// writes leads to a single reload of the finished file.
+        /// </summary>
+        private static readonly long ReloadDelayTicks = TimeSpan.FromMilliseconds(500).Ticks;
+
+        private FileSystemWatcher _configWatcher;
+        /// <summary>
+        /// UTC ticks of the last change the watcher saw, or 0 when no reload is due. The watcher
+        /// writes it from its own thread; Update reads and clears it on the main thread.
+        /// </summary>
+        private long _configChangedAt;
+
         private void Awake()
         {
             Log = Logger;
@@ -63,6 +79,7 @@
             FlashBeam = Config.Bind("Flash", "FlashBeam", true, "Flashing chests show a beam of light.");
             FlashGlow = Config.Bind("Flash", "FlashGlow", true, "Flashing chests glow.");
             FlashTimeout = Config.Bind("Flash", "FlashTimeout", 60f, "Seconds until chests stop flashing; 0 or less flashes until they are opened.");
+            WatchConfigFile();
 
             // The id given here marks every patch as this plugin's. PatchAll applies the attribute
             // patches in this assembly, and NetworkCrafting.Patch receives the same instance.
@@ -88,7 +105,68 @@
         {
             // Called on each frame while the plugin runs. The tests run frames after each rule
             // change before they read it back.
+            ReloadConfigIfChanged();
             GlobalItemTags.Tick();
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.IncludeSubdirectories = false;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not watch the config file: " + ex.Message);
+                _configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Runs on the watcher's thread: only note the time, Update does the reload.
+            Interlocked.Exchange(ref _configChangedAt, DateTime.UtcNow.Ticks);
+        }
+
+        private void ReloadConfigIfChanged()
+        {
+            long changedAt = Interlocked.Read(ref _configChangedAt);
+            if (changedAt == 0 || DateTime.UtcNow.Ticks - changedAt < ReloadDelayTicks) return;
+            // A change that arrived since the read above keeps its time and reloads later.
+            if (Interlocked.CompareExchange(ref _configChangedAt, 0, changedAt) != changedAt) return;
+
+            // Reloading sets the entries; without this each changed entry would save the file
+            // again and wake the watcher.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config reloaded from " + Config.ConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not reload config: " + ex.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
     }
 }
